The jumper bubble picks up vertical speed from gravity every frame with no ceiling, so the longer it falls, the faster it goes and the further it moves per frame. Long drops become hard to follow, and the only remedy today is weaker gravity, which changes the whole arc.

Designers should be able to set a top falling speed in the inspector, in cells per second so it scales with the board. It should hold whichever way gravity pulls and never slow the bubble while it rises. Left unset, the movement must stay exactly as it is now.

UpdateMovement adds gravity times Time.deltaTime to _ySpeed and then multiplies the result by Time.deltaTime to get the vertical step. Nothing between those two statements bounds the speed. As long as the bubble keeps falling, each frame makes it faster, and the distance covered per frame grows with it. A long drop therefore ends much faster than a short one, with no setting that addresses only that.

The existing knob is _gravityRatio, and it is the wrong one for this. Lowering it does slow a long fall, but it also changes how quickly the bubble loses speed on the way up, so the height and timing of every jump move as well. What is wanted is a separate value that leaves the start of the arc alone and only matters once the fall has become fast.

I want that value to be a ratio in cells per second, like the horizontal speed setting next to it, which is documented in the same unit and multiplied by GameBoard.instance.cellSize. A limit in raw units would mean something different on every board size. A small property, maxFallSpeed, does the multiplication, matching how maxSpeed_x is built, so the movement code only deals in units per second.

The direction needs care. The remark on the gravity setting says that its sign decides which way the bubble is pulled, so falling is not necessarily towards negative y. A plain lower bound on _ySpeed would do nothing for a bubble pulled upward, and a symmetric clamp on the absolute value would also cut the rise after a platform rebound. I therefore look at the sign of gravity: when it is negative I keep the speed from going below minus the limit, and when it is positive I keep it from going above the limit. If gravity is zero there is no falling direction, and the speed passes through unchanged.

Taking an example with gravity -20, a time step of 0.1 and _ySpeed at -10, the present lines give -12 and a move of -1.2. With a limit of 11 units per second, the new lines give -11 and a move of -1.1, and the next frame stays at -11 instead of reaching -14. For a rising bubble, the case already documented on the method still holds: ySpeed 10 becomes 8 and the move is 0.8, even if the limit is only 5, because 8 points against gravity and is not touched.

The limit has to be applied after gravity is added and before the step is computed. The method deliberately uses the new vertical speed for the move, so limiting after the move would let one step per frame go through at the excessive speed. Storing the limited value back in _ySpeed also matters. If only the step were limited, the hidden speed would keep growing while the visible one stayed flat, and the field would no longer be the velocity that is applied to the local position, as its comment says.

The default must not change anything. A serialized float with no value stored comes up as zero, so zero has to mean no limit rather than a frozen fall. I treat negative values the same way, since a negative top speed has no sensible meaning and would otherwise push the bubble backwards. GameScene.MiniGames adds this component from code, and such a bubble keeps today's motion unless someone sets the new ratio.

Jumper_Player calls UpdateMovement without arguments, so the signature stays, and no other caller has to do anything. It also tests the bubble against the platform using its position and radius, and a bounded speed probably makes it easier to keep the step small compared with that radius. I would not sell this as a fix for skipping through a platform, though: the step is still speed times frame time, so a very long frame can still produce a large move.

One consequence for tuning is that a bubble held at the limit takes longer to come down, so the time between platform hits grows once the limit is low enough to be reached. That is inherent in the option, and it applies only where a designer has chosen a positive value. The horizontal step is computed from _xSpeed alone and is unaffected.

A test should pin down four things: with the ratio at zero, a sequence of steps gives the same speeds and positions as before; with negative gravity, the downward speed settles exactly at the limit; with positive gravity, the same happens upward; and a speed against gravity that is larger than the limit is reduced only by gravity itself. Doubling the cell size should double the limit too. The comments on the fields and on the method should state these rules, because the zero case in particular is not obvious from the inspector.

@@ -4,7 +4,8 @@
  * new velocities and play squash animations on a pooled blast bubble that serves as the visual.
  * Init must run before any movement or rebound, because it fetches that visual and the animation
  * data. Clear hands them back, and Die explodes the visual so that isDead becomes true. Every size
- * and speed scales with the GameBoard cell size.
+ * and speed scales with the GameBoard cell size. An optional limit caps the speed that gravity can
+ * build up during a fall; it is off while its ratio is zero.
  */
 using UnityEngine;
 using CustomTools;
@@ -33,6 +34,14 @@
         private float _gravityRatio;
 
         /// <summary>
+        /// Highest speed, in cells per second, that the bubble can reach while moving the way
+        /// gravity pulls it. Zero or less means no limit. Speed against gravity is never limited,
+        /// so the height of a jump does not depend on this value.
+        /// </summary>
+        [SerializeField]
+        private float _maxFallSpeedRatio;
+
+        /// <summary>
         /// Horizontal speed, in cells per second, reached when the bubble lands on the very edge of
         /// the platform.
         /// </summary>
@@ -79,6 +88,11 @@
         /// Velocity in units per second, applied to the local position.
         /// </summary>
         private float _xSpeed;
+
+        /// <summary>
+        /// Vertical part of the same velocity. UpdateMovement keeps it within maxFallSpeed in the
+        /// direction of gravity when a limit is set.
+        /// </summary>
         private float _ySpeed;
 
 
@@ -110,6 +124,16 @@
         float gravity {
             get {
                 return _gravityRatio * GameBoard.instance.cellSize;
+            }
+        }
+
+        /// <summary>
+        /// Falling speed limit in units per second, without direction. Zero or less means no
+        /// limit.
+        /// </summary>
+        float maxFallSpeed {
+            get {
+                return _maxFallSpeedRatio * GameBoard.instance.cellSize;
             }
         }
 
@@ -194,12 +218,35 @@
         }
 
         /// <summary>
+        /// Limits a vertical speed only in the direction gravity pulls, whichever way that is. A
+        /// speed against gravity is returned as it is, even when it is larger than the limit.
+        /// </summary>
+        float LimitFallSpeed(float speed) {
+            float limit = maxFallSpeed;
+            if (limit <= 0) {
+                return speed;
+            }
+
+            if (gravity < 0) {
+                return Mathf.Max(speed, -limit);
+            }
+            if (gravity > 0) {
+                return Mathf.Min(speed, limit);
+            }
+
+            // Without gravity there is no falling direction to limit.
+            return speed;
+        }
+
+        /// <summary>
         /// The speed is updated before the position, so the step uses the new vertical speed. For
-        /// example, ySpeed 10, gravity -20 and dt 0.1 give ySpeed 8 and a move of 0.8.
+        /// example, ySpeed 10, gravity -20 and dt 0.1 give ySpeed 8 and a move of 0.8. The falling
+        /// speed limit is applied in between: ySpeed -10 with a limit of 11 gives ySpeed -11 and a
+        /// move of -1.1.
         /// </summary>
         public void UpdateMovement() {
             float xmove = _xSpeed * Time.deltaTime;
-            _ySpeed += gravity * Time.deltaTime;
+            _ySpeed = LimitFallSpeed(_ySpeed + gravity * Time.deltaTime);
             float ymove = _ySpeed * Time.deltaTime;
 
             Vector3 pos = transform.localPosition;
